The rule that only Cat2, Cat3 and Cat4 get the Dc and CcfPoints fields is written out again in every ISO field list for detection, evaluation and reaction. The Cat2 rule for the two test-channel fields is likewise repeated in each reaction list that needs it. Changing either rule means finding every copy, and a missed one would quietly show the wrong inputs for a single fault-rate kind. State each rule once and have all the lists follow it. Every list must keep exactly the fields and the order it has today.

The condition that admits Dc and CcfPoints, an `is` pattern over Cat2, Cat3 and Cat4, stands in eleven builders. Five are shared tails: `CommonB10DetectionFields`, `CommonB10EvaluationFields`, `CommonB10ReactionFields`, `CommonMttfEvaluationFields` and `CommonMttfReactionFields`. The other six are `DetectLambdaD`, `DetectMtbf`, `DetectMttf`, `DetectMttfd`, `EvaluateLambdaD` and `ReactLambdaD`. Each copy has the same body: yield `Dc(CalculationField.Dc)`, then `CcfPoints`.

Three of those copies, the ones on the reaction side, nest a second decision inside the first. If the architecture equals Cat2 they also yield `MttfdTestingChannel` and `SafeStateViaTestingChannel`. So the test-channel rule exists three times, each with its own "Only Cat2 has Test Channel" comment. Only the B10 copy explains why the pair sits after `CcfPoints`.

Nothing is wrong with the output today, because all the copies agree. The weakness lies in what happens when one of them has to move. Nothing ties them together, so an adjustment made in ten places out of eleven compiles cleanly and leaves one fault-rate kind or family, for one kind of subsystem, with an input too many or too few. In a tool that asks people for safety parameters, that is an unpleasant sort of mistake, since a missing field looks deliberate.

The cause is that the category rule never got a builder of its own. The existing tails group fields by fault-rate family, B10 or MTTF, but the category rule cuts across both families and across LambdaD as well. That is why it ends up copied into every tail and into every non-Pl builder that does not use a tail.

I therefore add two small iterators in the naming style already in use. `CommonCategoryFields` holds the condition on the three categories and yields Dc and CcfPoints. `CommonCategoryReactionFields` yields everything from the first one and then, for Cat2 only, the test-channel pair. Each builder keeps its own leading and trailing fields and walks one of these two at the point where its `if` block stands now.

The obvious alternative is one iterator with a boolean that says whether to include the test channel. I decide against it because the call would read as `CommonCategoryFields(architecture, true)`, which tells nobody what is true. These builders already separate reaction from the rest by name, and two names keep that habit. Having the reaction variant call the plain one also means the three-category condition is still written only once.

Another option is to go further and merge whole tails, since the B10 detection and evaluation tails hold the same fields in the same order. I leave that alone. Detection and evaluation are separate concepts, and keeping a tail for each leaves room for them to differ later. The same goes for letting `DetectMttf` and its neighbours borrow `CommonMttfEvaluationFields`: the lists would come out right, but a detection builder leaning on something named for evaluation would be misleading. The category rule is different, because it is one rule wherever it appears.

The un-nesting of the Cat2 check deserves a careful look. At present it is reached only inside the three-category block. In the new iterator it follows the walk over the plain fields and stands by itself. Cat2 is one of the three categories, so whenever the second check passes the first has passed too, and Dc and CcfPoints have already been yielded. There is no architecture for which the pair could appear without them.

Take the B10 reaction tail with Cat2. Under the present lines it yields `TestIntervallT2Channel1`, `MaxServiceLifeTimeT1Channel1`, Dc, `CcfPoints`, `MttfdTestingChannel`, `SafeStateViaTestingChannel`, `DisplayWearRelatedServiceLife`, `DisplayB10D` and `DisplayMttfd`. Under the new lines the first two come from the tail, the next four from `CommonCategoryReactionFields`, and the last three from the tail again, which gives the same nine in the same order. With Cat3 the Cat2 check fails in both versions and seven fields remain.

Now take `DetectMttfd` with Cat1. Today the condition fails, so the list is `Mttfd`, `MaxServiceLifeTimeT1Channel1`, `DisplayMttfd`. With the new lines `CommonCategoryFields` produces an empty sequence, the `foreach` body never runs, and the same three fields come out. With Cat4 both versions place Dc and `CcfPoints` between the service life and `DisplayMttfd`, for five fields in all.

Laziness is preserved too. The builders are iterators today, and the call to `RelevantFieldInstances.Dc` happens only when enumeration reaches it. Both new methods are iterators as well, so that call still happens at the same point in the sequence and still only for the three categories. The cost is one or two more nested enumerators per list, which does not matter for sequences this short. A nested `foreach` that re-yields is also how `EvaluateB10D`, for one, already pulls in its tail.

Some comments have to move with the code. The explanation of why the test-channel fields follow `CcfPoints` belongs with the rule, so it goes into `CommonCategoryReactionFields`. The comment in `EvaluateLambdaD` calls its sequence written out inline rather than shared, and the one in `ReactLambdaD` says the test-channel logic is repeated there. Both would become false, so I reword them to say where those fields now come from. The remark in `DetectLambdaD` about following the same category rule stays true as it stands.

Callers need no attention. The program chooses between `ForDetectionWith`, `ForEvaluationWith` and `ForReactionWith` by subsystem type, and the signatures of those entry points do not change. Both new methods are private, so nothing outside the class can start to depend on them.

A test should pin the lists themselves rather than the new iterators. For each subsystem kind and each fault-rate kind other than Pl, I would compare the full ordered sequence of fields for CatB, Cat1, Cat2, Cat3 and Cat4. The cases that matter most are Cat2 against Cat3 in the reaction lists, which guards the test-channel pair, and Cat1 against Cat2 everywhere, which guards the boundary for Dc and `CcfPoints`. Such a table passes against the present builders as well, so it can be written first and left untouched while the rule moves.

@@ -92,18 +92,47 @@
 	}
 
 	/// <summary>
-	/// Dc and CcfPoints are added only for Cat2, Cat3 and Cat4. For CatB and Cat1 the list goes
-	/// straight from the service-life field to the display fields.
-	/// </summary>
-	private static IEnumerable<FieldInformation> CommonB10DetectionFields(ArchitectureIso architecture)
-	{
-		yield return RelevantFieldInstances.TestIntervallT2Channel1;
-		yield return RelevantFieldInstances.MaxServiceLifeTimeT1Channel1;
+	/// This alone decides which categories get the Dc and CcfPoints pair. Cat2, Cat3 and Cat4 do.
+	/// For any other architecture the list is empty.
+	/// </summary>
+	private static IEnumerable<FieldInformation> CommonCategoryFields(ArchitectureIso architecture)
+	{
 		if (architecture is ArchitectureIso.Cat2 or ArchitectureIso.Cat3 or ArchitectureIso.Cat4)
 		{
 			yield return RelevantFieldInstances.Dc(CalculationField.Dc);
 			yield return RelevantFieldInstances.CcfPoints;
 		}
+	}
+
+	/// <summary>
+	/// This is the reaction counterpart of CommonCategoryFields. It yields the same fields and then,
+	/// for Cat2 only, the test-channel pair.
+	/// </summary>
+	private static IEnumerable<FieldInformation> CommonCategoryReactionFields(ArchitectureIso architecture)
+	{
+		foreach (FieldInformation field in CommonCategoryFields(architecture))
+			yield return field;
+
+		// Only Cat2 has Test Channel
+		if (architecture == ArchitectureIso.Cat2)
+		{
+			// These follow CcfPoints, so DisplayCcfPoints, which is inserted before CcfPoints,
+			// does not split the Dc and CcfPoints pair from them.
+			yield return RelevantFieldInstances.MttfdTestingChannel;
+			yield return RelevantFieldInstances.SafeStateViaTestingChannel;
+		}
+	}
+
+	/// <summary>
+	/// Dc and CcfPoints are added only for Cat2, Cat3 and Cat4. For CatB and Cat1 the list goes
+	/// straight from the service-life field to the display fields.
+	/// </summary>
+	private static IEnumerable<FieldInformation> CommonB10DetectionFields(ArchitectureIso architecture)
+	{
+		yield return RelevantFieldInstances.TestIntervallT2Channel1;
+		yield return RelevantFieldInstances.MaxServiceLifeTimeT1Channel1;
+		foreach (FieldInformation field in CommonCategoryFields(architecture))
+			yield return field;
 
 		yield return RelevantFieldInstances.DisplayWearRelatedServiceLife;
 		yield return RelevantFieldInstances.DisplayB10D;
@@ -118,11 +147,8 @@
 	{
 		yield return RelevantFieldInstances.TestIntervallT2Channel1;
 		yield return RelevantFieldInstances.MaxServiceLifeTimeT1Channel1;
-		if (architecture is ArchitectureIso.Cat2 or ArchitectureIso.Cat3 or ArchitectureIso.Cat4)
-		{
-			yield return RelevantFieldInstances.Dc(CalculationField.Dc);
-			yield return RelevantFieldInstances.CcfPoints;
-		}
+		foreach (FieldInformation field in CommonCategoryFields(architecture))
+			yield return field;
 
 		yield return RelevantFieldInstances.DisplayWearRelatedServiceLife;
 		yield return RelevantFieldInstances.DisplayB10D;
@@ -138,20 +164,8 @@
 		yield return RelevantFieldInstances.TestIntervallT2Channel1;
 		yield return RelevantFieldInstances.MaxServiceLifeTimeT1Channel1;
 
-		if (architecture is ArchitectureIso.Cat2 or ArchitectureIso.Cat3 or ArchitectureIso.Cat4)
-		{
-			yield return RelevantFieldInstances.Dc(CalculationField.Dc);
-			yield return RelevantFieldInstances.CcfPoints;
-
-			// Only Cat2 has Test Channel
-			if (architecture == ArchitectureIso.Cat2)
-			{
-				// These follow CcfPoints, so DisplayCcfPoints, which is inserted before CcfPoints,
-				// does not split the Dc and CcfPoints pair from them.
-				yield return RelevantFieldInstances.MttfdTestingChannel;
-				yield return RelevantFieldInstances.SafeStateViaTestingChannel;
-			}
-		}
+		foreach (FieldInformation field in CommonCategoryReactionFields(architecture))
+			yield return field;
 
 		yield return RelevantFieldInstances.DisplayWearRelatedServiceLife;
 		yield return RelevantFieldInstances.DisplayB10D;
@@ -166,11 +180,8 @@
 	{
 		yield return RelevantFieldInstances.MaxServiceLifeTimeT1Channel1;
 
-		if (architecture is ArchitectureIso.Cat2 or ArchitectureIso.Cat3 or ArchitectureIso.Cat4)
-		{
-			yield return RelevantFieldInstances.Dc(CalculationField.Dc);
-			yield return RelevantFieldInstances.CcfPoints;
-		}
+		foreach (FieldInformation field in CommonCategoryFields(architecture))
+			yield return field;
 
 		yield return RelevantFieldInstances.DisplayMttfd;
 	}
@@ -183,18 +194,8 @@
 	{
 		yield return RelevantFieldInstances.MaxServiceLifeTimeT1Channel1;
 
-		if (architecture is ArchitectureIso.Cat2 or ArchitectureIso.Cat3 or ArchitectureIso.Cat4)
-		{
-			yield return RelevantFieldInstances.Dc(CalculationField.Dc);
-			yield return RelevantFieldInstances.CcfPoints;
-
-			// Only Cat2 has Test Channel
-			if (architecture == ArchitectureIso.Cat2)
-			{
-				yield return RelevantFieldInstances.MttfdTestingChannel;
-				yield return RelevantFieldInstances.SafeStateViaTestingChannel;
-			}
-		}
+		foreach (FieldInformation field in CommonCategoryReactionFields(architecture))
+			yield return field;
 
 		yield return RelevantFieldInstances.DisplayMttfd;
 	}
@@ -247,11 +248,8 @@
 		// same category rule for Dc and CcfPoints.
 		yield return RelevantFieldInstances.LambdaD;
 		yield return RelevantFieldInstances.MaxServiceLifeTimeT1Channel1;
-		if (architecture is ArchitectureIso.Cat2 or ArchitectureIso.Cat3 or ArchitectureIso.Cat4)
-		{
-			yield return RelevantFieldInstances.Dc(CalculationField.Dc);
-			yield return RelevantFieldInstances.CcfPoints;
-		}
+		foreach (FieldInformation field in CommonCategoryFields(architecture))
+			yield return field;
 
 		yield return RelevantFieldInstances.DisplayMttfd;
 	}
@@ -263,11 +261,8 @@
 		yield return RelevantFieldInstances.Mtbf;
 		yield return RelevantFieldInstances.RatioOfDangerousFailures;
 		yield return RelevantFieldInstances.MaxServiceLifeTimeT1Channel1;
-		if (architecture is ArchitectureIso.Cat2 or ArchitectureIso.Cat3 or ArchitectureIso.Cat4)
-		{
-			yield return RelevantFieldInstances.Dc(CalculationField.Dc);
-			yield return RelevantFieldInstances.CcfPoints;
-		}
+		foreach (FieldInformation field in CommonCategoryFields(architecture))
+			yield return field;
 
 		yield return RelevantFieldInstances.DisplayMttfd;
 	}
@@ -277,11 +272,8 @@
 		yield return RelevantFieldInstances.Mttf;
 		yield return RelevantFieldInstances.RatioOfDangerousFailures;
 		yield return RelevantFieldInstances.MaxServiceLifeTimeT1Channel1;
-		if (architecture is ArchitectureIso.Cat2 or ArchitectureIso.Cat3 or ArchitectureIso.Cat4)
-		{
-			yield return RelevantFieldInstances.Dc(CalculationField.Dc);
-			yield return RelevantFieldInstances.CcfPoints;
-		}
+		foreach (FieldInformation field in CommonCategoryFields(architecture))
+			yield return field;
 
 		yield return RelevantFieldInstances.DisplayMttfd;
 	}
@@ -292,11 +284,8 @@
 		// Dc and CcfPoints pair, and DisplayMttfd.
 		yield return RelevantFieldInstances.Mttfd;
 		yield return RelevantFieldInstances.MaxServiceLifeTimeT1Channel1;
-		if (architecture is ArchitectureIso.Cat2 or ArchitectureIso.Cat3 or ArchitectureIso.Cat4)
-		{
-			yield return RelevantFieldInstances.Dc(CalculationField.Dc);
-			yield return RelevantFieldInstances.CcfPoints;
-		}
+		foreach (FieldInformation field in CommonCategoryFields(architecture))
+			yield return field;
 
 		yield return RelevantFieldInstances.DisplayMttfd;
 	}
@@ -329,15 +318,12 @@
 
 	private static IEnumerable<FieldInformation> EvaluateLambdaD(ArchitectureIso architecture)
 	{
-		// This is the same sequence as DetectLambdaD, written out inline rather than through a
-		// shared helper.
+		// This is the same sequence as DetectLambdaD. Both take the Dc and CcfPoints pair from
+		// CommonCategoryFields.
 		yield return RelevantFieldInstances.LambdaD;
 		yield return RelevantFieldInstances.MaxServiceLifeTimeT1Channel1;
-		if (architecture is ArchitectureIso.Cat2 or ArchitectureIso.Cat3 or ArchitectureIso.Cat4)
-		{
-			yield return RelevantFieldInstances.Dc(CalculationField.Dc);
-			yield return RelevantFieldInstances.CcfPoints;
-		}
+		foreach (FieldInformation field in CommonCategoryFields(architecture))
+			yield return field;
 
 		yield return RelevantFieldInstances.DisplayMttfd;
 	}
@@ -396,22 +382,11 @@
 
 	private static IEnumerable<FieldInformation> ReactLambdaD(ArchitectureIso architecture)
 	{
-		// The Cat2 test-channel logic is repeated inline here because LambdaD has no shared
-		// reaction helper.
+		// Dc, CcfPoints and the Cat2 test-channel pair come from CommonCategoryReactionFields.
 		yield return RelevantFieldInstances.LambdaD;
 		yield return RelevantFieldInstances.MaxServiceLifeTimeT1Channel1;
-		if (architecture is ArchitectureIso.Cat2 or ArchitectureIso.Cat3 or ArchitectureIso.Cat4)
-		{
-			yield return RelevantFieldInstances.Dc(CalculationField.Dc);
-			yield return RelevantFieldInstances.CcfPoints;
-
-			// Only Cat2 has Test Channel
-			if (architecture == ArchitectureIso.Cat2)
-			{
-				yield return RelevantFieldInstances.MttfdTestingChannel;
-				yield return RelevantFieldInstances.SafeStateViaTestingChannel;
-			}
-		}
+		foreach (FieldInformation field in CommonCategoryReactionFields(architecture))
+			yield return field;
 
 		yield return RelevantFieldInstances.DisplayMttfd;
 	}
